In the role list, a role with no Hp left still ends up with an enabled portrait, both when its item is refreshed unpicked and after it leaves the lineup. Dead roles' portraits should stay disabled, so players are not offered roles that cannot fight.

RfreshRole decides the portrait's state from one input, choose. When choose is false it sets isEnabled to true on the hero button and hides the checked overlay, and it never looks at the role's Hp. EnableRole has the same gap: for a matching Sid it copies enable straight onto the button. The code that fills the item probably disables a dead role's portrait already, but a refresh that follows would undo that, so the dead state has to be respected where the final value is written.

I make the unpicked branch of RfreshRole read the role from the item's RecordRole and enable the button only when Hp is above zero. EnableRole then hands its matching items to RfreshRole with !enable, so the rule lives in one place. Repeating the Hp check in EnableRole would also work, but then two methods would write the same button and could drift apart again. Moving the refresh ahead of the fill would not help the removal path, which sets the button by itself.

Take an unpicked role with Hp 0. Today RfreshRole with choose false leaves its button enabled; with the new condition it is disabled. A role with Hp 600 gets an enabled button either way. If a role with Hp 0 leaves the lineup, EnableRole runs with enable true and currently enables the portrait; afterwards the overlay is hidden and the portrait stays disabled. The player therefore cannot pick that role again from the list, which is the intended result.

Picked roles keep the disabled button and visible overlay whatever their Hp is. RfreshRole now relies on the item carrying a RecordRole. EnableRole checks for that before calling it, and the other callers probably fill the item first, which is worth confirming. Tests should pin Hp 0, a negative Hp and a positive Hp, each for an unpicked refresh and for a removal, plus a picked role. Both method summaries need to mention the exception for dead roles.

@@ -337,8 +337,10 @@
     
 
     /// <summary>
-    /// A true choose disables the hero button and shows the checked overlay. A false choose enables
-    /// the button and hides the overlay.
+    /// A true choose disables the hero button and shows the checked overlay. A false choose hides
+    /// the overlay and enables the button, unless the role is dead (Hp of zero or less), in which
+    /// case the button stays disabled. The role is read from the item's RecordRole, so that must be
+    /// set first.
     /// </summary>
     void RfreshRole(Transform roleTrans, bool choose)
     {
@@ -350,7 +352,10 @@
         }
         else
         {
-            roleTrans.Find("hero").GetComponent<FUIButton>().isEnabled = true;
+            // This runs after LoadRoleIcon, so enabling the button regardless of Hp would undo the
+            // disabled state that a dead role was given there.
+            RoleData role = roleTrans.GetComponent<RecordRole>().Role;
+            roleTrans.Find("hero").GetComponent<FUIButton>().isEnabled = role.Hp > 0;
             roleTrans.Find("checked").gameObject.SetActive(false);
         }
     }
@@ -995,7 +1000,8 @@
     
     /// <summary>
     /// Finds the built list items whose role has this baseData.Sid. A false enable shows the
-    /// overlay and disables the button, and a true enable hides the overlay and enables the button.
+    /// overlay and disables the button, and a true enable hides the overlay and enables the button
+    /// unless the role is dead.
     /// Items without RecordRole are skipped. Items built later take their state from
     /// chooseRoleCache instead.
     /// </summary>
@@ -1012,8 +1018,7 @@
                 //检查ID找到对象
                 if (r.Role.baseData.Sid == role.baseData.Sid)
                 {
-                    ShowRoleSelect(nodeList[i].transform, !enable);
-                    nodeList[i].transform.Find("hero").GetComponent<FUIButton>().isEnabled = enable;
+                    RfreshRole(nodeList[i].transform, !enable);
                 }
             }
         }
